Before a project is restored from its snapshot, nothing says whether the backup files the snapshot refers to are still there. Callers can only ask about one name at a time. We want the snapshot to report, for a given backup directory, which of its files are present, which are missing and whether the set is complete, in a stable order. A blank directory should be rejected.

The answer must be reliable, so names captured with stray surrounding whitespace have to count as claimed, which they don't today, and blank names should no longer appear among the claimed files.

The snapshot holds the backup names the project refers to in `ClaimedBackupFiles`, and the only question it answers about them is `ClaimsBackupFile`, which takes one name and returns yes or no. That suits code that already has a file in hand. It doesn't help someone who wants to know, before a restore, whether everything the snapshot depends on still exists. I know that `Project` combines the claim check with `File.Exists` on the backup directory for a single name, so the same rule is already in use, just never across the whole set.

While working out how to walk that set, I find a mismatch that would spoil the result. The constructor copies the incoming names into the `HashSet` untouched, while `ClaimsBackupFile` trims its argument before the lookup. A name captured with a leading space is therefore stored with the space and looked up without it, so it can never match. The comparer ignores case but not whitespace. Blank or null entries are also kept in the set, although the lookup refuses to claim them.

Take a capture with the names " daily.bak", "" and "Weekly.bak". Today the set holds three entries. Asking for " daily.bak" trims it to "daily.bak", which is not in the set, so the answer is false even though that exact string was passed in at capture. Asking for "weekly.bak" gives true. With the names normalised on the way in, the set holds "daily.bak" and "Weekly.bak", and both questions give true.

This matters more once the set is walked against a directory. `Path.Combine` with an empty second part gives back the directory itself, and `File.Exists` is false for a directory, so a blank entry would show up as a missing file that nobody can supply. A null entry would make `Path.Combine` throw. I could skip such entries inside the new check, but then the public set and the check would disagree about what is claimed. Cleaning the names once, in the constructor, keeps every reader on the same list. I put the rule in one small private helper, `NormalizeBackupName`, and use it in both the constructor and the lookup, so the two can't drift apart again.

For the check itself I add `CheckBackupFiles`, which takes the directory and returns a `SnapshotBackupCheck` record with the present names, the missing names and a `Complete` flag. A plain boolean would be shorter, but whoever has to decide about a restore needs to know which files to look for. With the names above and a directory that contains only Weekly.bak, the result has "Weekly.bak" as present, "daily.bak" as missing, and `Complete` is false. The record sits next to `SnapshotClearResult`, since both describe the outcome of a snapshot operation.

I considered listing the directory and comparing the names without regard to case, which would mirror the comparer of the set. I stay with `File.Exists` instead, because `Project` decides the same question that way and two different answers for one file would be worse than a strict one. The consequence is that on a case-sensitive file system a file whose case differs from the captured name counts as missing. It also means a directory that doesn't exist simply makes every claimed name missing, with no exception, which is the honest answer before a restore.

A few edges need a decision. A snapshot without claimed files gives two empty lists and counts as complete, because nothing is lacking. A null or blank directory throws an `ArgumentException`, since an empty one would quietly resolve the names against the working directory. A `HashSet` promises no enumeration order, so I sort the names ignoring case, which keeps messages and comparisons steady. The check looks only at existence and says nothing about whether a backup is readable. A file whose real name on disk starts with a space would be reported missing, but the lookup already treats such names as trimmed, so I accept that.

For existing callers, the constructor signature and `ClaimsBackupFile` keep their shape. Anyone reading the set directly will find trimmed names and no blanks, and the summary of the property has to say so. The lookup can turn from false to true only for names that were captured with surrounding whitespace. In `Project` that probably means such a file is now treated as belonging to the snapshot, which is what the capture intended. Nothing calls the new check yet; hooking it into the restore is a separate step.

A test should capture the three names from the example and pin down that the set has two entries and that the lookup accepts "daily.bak" with and without the leading space. A second one should use a temporary directory holding one of two files and verify both lists, their order and the flag. Further cases worth having are a snapshot with no names, a directory that doesn't exist, and a blank directory argument that throws.

@@ -2,6 +2,7 @@
 using ApplicationLogic.Helper;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -19,7 +20,8 @@
         public string SerializedProject { get; }
 
         /// <summary>
-        /// Backup file names referenced by the project at capture time.
+        /// Backup file names referenced by the project at capture time, without surrounding
+        /// whitespace. Blank names are left out.
         /// </summary>
         public IReadOnlySet<string> ClaimedBackupFiles { get; }
 
@@ -51,7 +53,10 @@
                 throw new ArgumentException("A snapshot needs a serialized project.", nameof(serializedProject));
             }
             SerializedProject = serializedProject;
-            ClaimedBackupFiles = new HashSet<string>(claimedBackupFiles ?? Array.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+            // Same name form as in ClaimsBackupFile, otherwise a captured name could never be found again.
+            ClaimedBackupFiles = new HashSet<string>(
+                (claimedBackupFiles ?? Array.Empty<string>()).Select(name => NormalizeBackupName(name)).Where(name => name != null),
+                StringComparer.OrdinalIgnoreCase);
             CapturedAt = capturedAt;
             // Empty passwords are stored as null, so callers only need a null check.
             ProjectPassword = string.IsNullOrEmpty(projectPassword) ? null : projectPassword;
@@ -63,8 +68,52 @@
         public bool ClaimsBackupFile(string backupFile)
         {
             // Null or blank names are never claimed. The lookup trims the given name first.
-            return !string.IsNullOrWhiteSpace(backupFile) && ClaimedBackupFiles.Contains(backupFile.Trim());
+            string name = NormalizeBackupName(backupFile);
+            return name != null && ClaimedBackupFiles.Contains(name);
         }
+
+        /// <summary>
+        /// Looks for every claimed backup file in the given directory. Only existence is checked,
+        /// not the content. If the directory does not exist, all claimed files count as missing.
+        /// </summary>
+        public SnapshotBackupCheck CheckBackupFiles(string backupDirectory)
+        {
+            if (string.IsNullOrWhiteSpace(backupDirectory))
+            {
+                throw new ArgumentException("A backup check needs a backup directory.", nameof(backupDirectory));
+            }
+            List<string> present = new List<string>();
+            List<string> missing = new List<string>();
+            // The set has no defined order, so sort to keep the result stable.
+            foreach (string name in ClaimedBackupFiles.OrderBy(n => n, StringComparer.OrdinalIgnoreCase))
+            {
+                bool exists = File.Exists(Path.Combine(backupDirectory, name));
+                (exists ? present : missing).Add(name);
+            }
+            return new SnapshotBackupCheck(present, missing);
+        }
+
+        /// <summary>
+        /// The form in which backup names are stored and looked up: trimmed, or null when blank.
+        /// </summary>
+        private static string NormalizeBackupName(string backupFile)
+        {
+            return string.IsNullOrWhiteSpace(backupFile) ? null : backupFile.Trim();
+        }
+    }
+
+    /// <summary>
+    /// Outcome of looking for a snapshot's backup files in a directory: the claimed files
+    /// that were found and those that were not, each sorted by name.
+    /// </summary>
+    public sealed record SnapshotBackupCheck(
+        IReadOnlyList<string> PresentFiles,
+        IReadOnlyList<string> MissingFiles)
+    {
+        /// <summary>
+        /// True when no claimed backup file is missing.
+        /// </summary>
+        public bool Complete => MissingFiles.Count == 0;
     }
 
     /// <summary>
